Pattern 48 is quiet between its opening and its ending. Each time the falling bullet is swapped for a fresh one, the swap is a like-for-like replacement with nothing thrown off, so the timed hits in the middle are hard to notice. Let whoever launches the pattern ask for a few small bullets to scatter from the falling bullet at every one of those swaps, with the amount chosen per launch and scaled by difficulty, as the closing burst already is. Launches that do not ask for it must play exactly as they do now.

The middle of Pattern_48 is a relay. At each scheduled time a CreateBulletPolar action reads the key of the current bullet and writes a new LongSharp bullet under the next key, and a DestroyBullet action follows a few milliseconds later for the old key. The create passes a count of 1f, an angle of 0f and the shared speed, so what comes out looks like what went in. The moments are timed against Music.Time, yet the player gets little to see when they happen.

The only inputs today are launchTime and outboard, so a launch has no way to ask for more. The amount has to come from the caller, because one launch may want a busier relay while another wants the plain one. I add a third parameter, sparks, with a default of 0f. The program already launches this pattern with a time and a blackboard, and that two-argument call keeps compiling and gets the default.

I could read the amount from outboard, but that would mean inventing a key that callers have to spell correctly, and a missing key would need a rule of its own. A plain optional argument is checked by the compiler and says in the signature what the launch can ask for. It does change the method's shape for anything that binds to it as a delegate, so a quick search for such a use is still worth doing.

The main decision is which bullet the sparks come from. The obvious choice is the new one, for instance node_3 at 0.6030274 s after launch, but its create has only just been started as a separate coroutine at that point. If that action ever yields before it writes its key, the sparks would read a key with nothing in it. The old bullet, node_2, was written by an earlier step and is not destroyed until 0.6127625, so it is the safer source. The link itself has just read the same key, so the sparks should start from the spot where the new bullet starts.

That fixes where each call belongs: straight after the link's create and before the wait for the matching destroy. It also holds when the coroutine starts late. Overdue waits are skipped and the steps run back to back, but the order is still create, sparks, destroy. I pass the link's scheduled time and not Music.Time, as the creates do, so a late spark burst is handled in the same way as the link it belongs to.

All seven links need the same action with only the time and source key differing, so I put it in one private method, Pattern_48_Sparks. Repeating a call with seventeen lambdas at seven places would invite one of them to drift. The output key is built by putting "sparks." in front of the source key, which gives "sparks.node_2.output_bullet(s)" for the first link. Every link reads a different key, so these names cannot collide with each other or with the node keys that the relay depends on.

For the look I follow the closing burst, whose comment describes Smallest bullets, angles from rndf(0, 360), speeds from rndf(100, 200) and a null space argument. The sparks use the same shape, ranges and space. The colour is the one difference: I keep the relay's 193, 42, 0 so that pure red stays reserved for the ending. The count is sparks * d, which mirrors the 3f * d of the closing burst and lets difficulty scale both in the same way.

Take d as 2. At present the link at 0.6030274 creates one LongSharp bullet and nothing else. With sparks at 1f the same link still creates that bullet and also asks for 1 × 2 = 2 small ones from node_2. Over seven links that is 14 extra bullets, against 3 × 2 = 6 in the closing burst. With sparks at 0.5f it is one per link. So 1f is already a clear step up, and callers should probably begin around there.

When sparks is 0f the helper returns before it starts a coroutine. I prefer that to passing a count of zero to CreateBulletPolar, because how the action treats an empty count is something I would otherwise have to check. It also means that no additional rndf call is made, so the random values drawn by the rest of the pattern are not shifted. Negative amounts take the same exit. A product that is not whole, such as 0.25f × 2 = 0.5, is passed on as it is, and the action's rounding of it still has to be checked.

One existing comment needs care. The note above the closing create says that its second argument is 1f in every earlier create. Once sparks can be asked for, that is no longer true of everything created before it, so I narrow the wording to the creates of the chain. The relay lines themselves stay as they are: same times, same keys, same arguments.

A test should pin three things. A launch without the third argument should start the same actions as before and leave no key beginning with "sparks." on its blackboard. A launch with 1f should produce one spark action per link, each reading the key that the link read and started before that key's destroy. And a launch whose time has already passed should still run create, sparks and destroy in that order within the frame.

@@ -17,7 +17,41 @@
 {
 	public partial class Level_Infiltration : LevelScript
 	{
-		private IEnumerator Pattern_48(float launchTime, Blackboard outboard)
+		// Scatters small bullets from the bullet stored under sourceKey, for one link of the
+		// Pattern_48 chain. They use the shape, angles, speeds and space of the closing burst but
+		// keep the colour of the chain, so pure red stays reserved for the ending. The results go
+		// under "sparks." followed by sourceKey. Each link reads a different key, so these keys
+		// never meet each other or the node keys.
+		private void Pattern_48_Sparks(float launchTime, Blackboard blackboard, string sourceKey, float sparks)
+		{
+			// Without sparks no action is started and no random number is drawn, which leaves the
+			// rest of the pattern untouched.
+			if (sparks <= 0f) return;
+			Player.StartCoroutine(CreateBulletPolar.Act(launchTime, blackboard,
+				(p1, p2, p3, p4, p5, p6) => sourceKey,
+				(p1, p2, p3, p4, p5, p6) => sparks * d,
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => ParticleBulletType.Smallest,
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => rndf(0, 360),
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => rndf(100, 200),
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0),
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => null,
+				(p1, p2, p3, p4, p5, p6) => null,
+				"sparks." + sourceKey));
+		}
+
+		// sparks sets how many small bullets scatter at each of the seven links of the chain. It
+		// is multiplied by d, like the 3f of the closing burst, so 1f with d at 2 gives two per
+		// link. At the default of 0f the links throw nothing off.
+		private IEnumerator Pattern_48(float launchTime, Blackboard outboard, float sparks = 0f)
 		{
 			// A new blackboard is made on each call, so two runs of this pattern started close
 			// together keep separate node keys.
@@ -41,6 +75,10 @@
 			// moving at speed, stored under node_3. This happens 0.6030274 s after launch, so the
 			// first bullet travels that long before it is replaced.
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 0.6030274f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_2.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => 1f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => ParticleBulletType.LongSharp, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => BulletSpace.CasterToPlayer, (p1, p2, p3, p4, p5, p6) => 0f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => speed, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0), (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, "node_3.output_bullet(s)"));
+			// The sparks of a link come from the bullet that the link has just read, not from the
+			// new one. The old key was written by an earlier step and is only destroyed below, so
+			// it names a live bullet even when overdue steps run back to back.
+			Pattern_48_Sparks(launchTime + 0.6030274f, blackboard, "node_2.output_bullet(s)", sparks);
 			if (launchTime + 0.6127625f > Music.Time) yield return Wait(launchTime + 0.6127625f);
 			// Destroys the node_2 bullets 0.6127625 − 0.6030274 ≈ 0.0097 s after the create that
 			// read that key. Keeping the destroy after that create means the key still names the
@@ -53,35 +91,41 @@
 			// create just read. The gaps between creates range from about 0.19 s (2.365845 −
 			// 2.175034) to about 0.6 s (1.201248 − 0.6030274).
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 1.201248f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_3.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => 1f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => ParticleBulletType.LongSharp, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => BulletSpace.CasterToPlayer, (p1, p2, p3, p4, p5, p6) => 0f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => speed, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0), (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, "node_5.output_bullet(s)"));
+			Pattern_48_Sparks(launchTime + 1.201248f, blackboard, "node_3.output_bullet(s)", sparks);
 			if (launchTime + 1.207733f > Music.Time) yield return Wait(launchTime + 1.207733f);
 			Player.StartCoroutine(DestroyBullet.Act(launchTime + 1.207733f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_3.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => DestroyType.Immediate));
 			if (launchTime + 1.772675f > Music.Time) yield return Wait(launchTime + 1.772675f);
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 1.772675f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_5.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => 1f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => ParticleBulletType.LongSharp, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => BulletSpace.CasterToPlayer, (p1, p2, p3, p4, p5, p6) => 0f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => speed, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0), (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, "node_7.output_bullet(s)"));
+			Pattern_48_Sparks(launchTime + 1.772675f, blackboard, "node_5.output_bullet(s)", sparks);
 			if (launchTime + 1.786057f > Music.Time) yield return Wait(launchTime + 1.786057f);
 			Player.StartCoroutine(DestroyBullet.Act(launchTime + 1.786057f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_5.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => DestroyType.Immediate));
 			if (launchTime + 2.175034f > Music.Time) yield return Wait(launchTime + 2.175034f);
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 2.175034f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_7.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => 1f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => ParticleBulletType.LongSharp, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => BulletSpace.CasterToPlayer, (p1, p2, p3, p4, p5, p6) => 0f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => speed, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0), (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, "node_9.output_bullet(s)"));
+			Pattern_48_Sparks(launchTime + 2.175034f, blackboard, "node_7.output_bullet(s)", sparks);
 			if (launchTime + 2.185181f > Music.Time) yield return Wait(launchTime + 2.185181f);
 			Player.StartCoroutine(DestroyBullet.Act(launchTime + 2.185181f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_7.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => DestroyType.Immediate));
 			if (launchTime + 2.365845f > Music.Time) yield return Wait(launchTime + 2.365845f);
 			// Of the create-to-destroy gaps, this is one of the longer ones at 2.379105 − 2.365845
 			// ≈ 0.013 s; the shortest is about 0.006 s, further down.
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 2.365845f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_9.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => 1f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => ParticleBulletType.LongSharp, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => BulletSpace.CasterToPlayer, (p1, p2, p3, p4, p5, p6) => 0f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => speed, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0), (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, "node_11.output_bullet(s)"));
+			Pattern_48_Sparks(launchTime + 2.365845f, blackboard, "node_9.output_bullet(s)", sparks);
 			if (launchTime + 2.379105f > Music.Time) yield return Wait(launchTime + 2.379105f);
 			Player.StartCoroutine(DestroyBullet.Act(launchTime + 2.379105f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_9.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => DestroyType.Immediate));
 			if (launchTime + 2.756317f > Music.Time) yield return Wait(launchTime + 2.756317f);
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 2.756317f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_11.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => 1f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => ParticleBulletType.LongSharp, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => BulletSpace.CasterToPlayer, (p1, p2, p3, p4, p5, p6) => 0f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => speed, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0), (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, "node_13.output_bullet(s)"));
+			Pattern_48_Sparks(launchTime + 2.756317f, blackboard, "node_11.output_bullet(s)", sparks);
 			if (launchTime + 2.783112f > Music.Time) yield return Wait(launchTime + 2.783112f);
 			Player.StartCoroutine(DestroyBullet.Act(launchTime + 2.783112f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_11.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => DestroyType.Immediate));
 			if (launchTime + 2.973923f > Music.Time) yield return Wait(launchTime + 2.973923f);
 			// This is the last LongSharp link in the chain. It is stored under node_15, which the
 			// final burst reads.
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 2.973923f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_13.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => 1f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => ParticleBulletType.LongSharp, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => BulletSpace.CasterToPlayer, (p1, p2, p3, p4, p5, p6) => 0f, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => speed, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => new Color(193/255f,42/255f,0), (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, (p1, p2, p3, p4, p5, p6) => null, "node_15.output_bullet(s)"));
+			Pattern_48_Sparks(launchTime + 2.973923f, blackboard, "node_13.output_bullet(s)", sparks);
 			if (launchTime + 2.979737f > Music.Time) yield return Wait(launchTime + 2.979737f);
 			Player.StartCoroutine(DestroyBullet.Act(launchTime + 2.979737f, blackboard, (p1, p2, p3, p4, p5, p6) => "node_13.output_bullet(s)", (p1, p2, p3, p4, p5, p6) => DestroyType.Immediate));
 			if (launchTime + 3.177185f > Music.Time) yield return Wait(launchTime + 3.177185f);
 			// The final create switches to Smallest bullets in pure red. Its second argument, 1f
-			// in every earlier create, is 3f * d here. The angle comes from rndf(0, 360) and the
+			// in every create of the chain, is 3f * d here. The angle comes from rndf(0, 360) and the
 			// speed from rndf(100, 200) instead of 0 and speed. The space argument is null rather
 			// than BulletSpace.CasterToPlayer. The results go under node_17, which no later step
 			// here reads.
